The progress window only treats its Cancel button as a cancel. If it goes away any other way while the work is still running (Alt+F4, the owner or the application closing, or the caller disposing it), the worker carries on, and its later progress and completion are still delivered to the closed, possibly disposed window and to the caller's handlers as if nothing happened. Any close before the work finishes should count as a cancel, and nothing should reach the window after that. DoWork handlers also need a way to notice a cancel, through a public CancellationPending property, so they can stop early.

The form wraps a single BackgroundWorker. OnShown starts it with RunWorkerAsync(m_runState). The private handlers pass ProgressChanged and RunWorkerCompleted on to the public events only while m_cancelled is false. The field's comment says that only the Cancel button sets this flag, and cancelButton_Click does set it, calls CancelAsync and sets DialogResult to Cancel. Once the work completes normally, the completion handler sets DialogResult to OK, which closes the modal dialog.

The weakness is that the flag is tied to the button and not to the window going away. A modal form can close in several ways that never touch cancelButton_Click. As far as I know, Alt+F4 still closes a dialog whose ControlBox is false. The owner can close and take the dialog with it, the application can shut down, or a caller can call Close or Dispose directly. On each of these routes m_cancelled stays false, CancelAsync is never called, and the worker keeps running with nothing to tell it that its window is gone.

Take a concrete run. Say the work has reported 40 and the user presses Alt+F4. The dialog closes with DialogResult Cancel, ShowDialog returns, and the caller disposes the form, as it does after showing it. The worker then calls ReportProgress(45, null). backgroundWorker_ProgressChanged finds m_cancelled false and raises ProgressChanged with the form as sender. The caller's handler sets form.ProgressValue = 45, which writes into the progress bar of a disposed form. That probably throws or recreates a handle for nothing. Later the completion arrives: the caller's RunWorkerCompleted handler runs as if the work had finished normally, and the form then sets DialogResult on itself after it has been disposed. The class comment promises that after a cancel no further progress or completion is raised. That promise holds only for one of several ways to cancel.

The second part of the same gap is that cancelling never reaches the work itself. CancelAsync only sets the worker's CancellationPending. The worker is private, and the DoWork handlers get the form as sender, so they have no way to read that flag. The field comment admits that CancelAsync does not stop the worker. With the present lines, nothing a handler could do would change that. A cancelled run burns through to the end and then has its result dropped.

The fix I want is a single private routine that abandons the run: set m_cancelled, then call CancelAsync. Every path that can take the window away calls it. The routine does nothing if the run is already abandoned or the worker is no longer busy, so calling it more than once, or after a normal completion, is harmless. I keep the existing order, flag first and CancelAsync second, together with its comment, because that order is what lets an already queued progress or completion message find the flag set.

For the close paths I override OnFormClosed and not OnFormClosing. A FormClosing handler can set e.Cancel and keep the window open, and in that case the work should go on undisturbed. FormClosed is raised only once the close is settled. Every route (Alt+F4, the owner closing, shutdown, Close, and the DialogResult set by the Cancel button or by completion) funnels through it. I also call the routine from Dispose(bool) when disposing is true, before the components and with them the worker are disposed. Disposing the worker component does not stop its thread, and a form disposed without a proper close should not be reached either.

The normal completion path has to stay untouched, and I checked why it does. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. By the time our completion handler has set DialogResult to OK and the dialog closes, IsBusy is false, so the routine returns at once in OnFormClosed and in Dispose. The caller's completion handler still runs exactly once, before the close, as the comment in backgroundWorker_RunWorkerCompleted says.

There is a subtler case: the work has finished on its thread, but the completion has not yet been delivered to the UI thread. IsBusy is still true then, so a close at that moment abandons the run and the queued completion is dropped. That matches what the Cancel button did before, because it set the flag unconditionally. Once the user has asked for the window to go away, whatever was still in flight is discarded.

cancelButton_Click becomes a call to the routine followed by DialogResult = Cancel. The DialogResult assignment stays, so the button still closes the window at once, even in the odd case where the worker is not busy. When the dialog then closes, OnFormClosed calls the routine a second time and it is a no-op because the flag is already set. So I do not have to worry about whether the modal loop handles any other message between the click and the close.

For the DoWork side I add a public read-only CancellationPending that forwards to the worker's own property. The property is meant to be read from the worker thread, and it only reads state the worker exposes for exactly that use. Handlers can check it between steps, return early and set e.Cancel. The completion is dropped anyway, so what they return matters little. The existing DoWork handler does not check it yet, and it keeps compiling and behaving as today. It simply gains the option to stop early.

I considered alternatives. One is to stop at the ProgressChanged and completion handlers and test IsDisposed or Visible there. That would hide the symptom on this form but still deliver events to callers after a close that was not a completion, and it would never signal the work to stop. Another is to turn off the closing routes instead, by refusing Alt+F4 or blocking the owner from closing. That would fight the platform, and it cannot stop a caller's Dispose or an application shutdown. Making the window's lifetime the single source of cancellation is the smaller and more honest change.

Several comments have to change with the behaviour, because they become false. The top-of-file comment should say that closing the window counts as a cancel. The class summary should say that any close before completion cancels, not just the button, and point at CancellationPending. The comment on m_cancelled can no longer say that only the Cancel button sets it. The rest stays as it is: events still carry the form as sender, DoWork still gets RunState, an exception in DoWork still arrives as e.Error with the window closing OK, and the button stays hidden unless CanCancel is set.

A test should pin down these cases. Closing the form with Close while a DoWork handler is blocked on a wait handle, then releasing it, must lead to no ProgressChanged and no RunWorkerCompleted, and CancellationPending must read true inside DoWork after the close. Disposing a shown form while the worker is busy must give the same result. A normal run must still raise every progress event and exactly one completion, and close with OK. Clicking Cancel must still close with DialogResult Cancel and drop everything that arrives later.

@@ -3,7 +3,9 @@
  * and the three events before showing it. DoWork handlers run on a worker thread and report
  * through ReportProgress. The worker is started from OnShown on the UI thread, so ProgressChanged
  * and RunWorkerCompleted handlers run on the UI thread, where they may set ProgressValue and
- * ProgressString. The Cancel button stays hidden unless CanCancel is set to true.
+ * ProgressString. The Cancel button stays hidden unless CanCancel is set to true. Closing the
+ * window in any way before the work is done counts as a cancel, and DoWork handlers can notice it
+ * through CancellationPending.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,10 @@
     /// <summary>
     /// Progress window that runs a BackgroundWorker once it is shown and closes when the work is
     /// done. The worker's events are raised with this form as sender, and DoWork gets RunState as
-    /// its argument. Cancel asks the worker to stop and closes the window at once; after that no
-    /// further progress or completion is raised.
+    /// its argument. Cancel asks the worker to stop and closes the window at once. Any other way
+    /// the window goes away while the work still runs (Alt+F4, the owner or the application
+    /// closing, Close or Dispose) is treated the same. After that no further progress or
+    /// completion is raised, and CancellationPending reads true for the DoWork handlers.
     /// </summary>
     public class BackgroundWorkerProgressForm : Form
     {
@@ -27,9 +31,10 @@
 
         private object m_runState;
         /// <summary>
-        /// Only the Cancel button sets this flag. CancelAsync does not stop the worker, so it may
-        /// still report or finish after the window has closed, and the handlers below drop those
-        /// calls.
+        /// Set once the run is abandoned: by the Cancel button, or by the window closing or being
+        /// disposed in any other way while the worker is still busy. CancelAsync does not stop the
+        /// worker, so it may still report or finish after the window has closed, and the handlers
+        /// below drop those calls instead of raising them on a closed window.
         /// </summary>
         private bool m_cancelled;
 
@@ -44,6 +49,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing the worker component does not stop its thread; a form disposed while
+                // the work still runs must not be reached by late progress or completion.
+                AbandonWork();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -167,6 +178,19 @@
         }
 
         /// <summary>
+        /// True once the run has been cancelled or the window has closed while the work was still
+        /// running. DoWork handlers may check it between steps and stop early, setting e.Cancel;
+        /// nothing they report or return after that is raised.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                return this.backgroundWorker.CancellationPending;
+            }
+        }
+
+        /// <summary>
         /// The worker starts once the window is up, so its completion always finds the dialog
         /// running.
         /// </summary>
@@ -174,6 +198,17 @@
         {
             base.OnShown(e);
             this.backgroundWorker.RunWorkerAsync(m_runState);
+        }
+
+        /// <summary>
+        /// Any close that happens while the worker is still busy counts as a cancel: Alt+F4, the
+        /// owner or the application shutting down, or a caller closing the window itself. After a
+        /// normal completion the worker is no longer busy and nothing happens here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonWork();
+            base.OnFormClosed(e);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -210,11 +245,26 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            AbandonWork();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Marks the run as abandoned and asks the worker to stop. Does nothing once the worker
+        /// is no longer busy or the run was already abandoned, so every path that can take the
+        /// window away may call it.
+        /// </summary>
+        private void AbandonWork()
+        {
+            if (m_cancelled || !this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
             // The flag is set before CancelAsync so that any progress or completion message
             // already queued finds it set.
             m_cancelled = true;
             this.backgroundWorker.CancelAsync();
-            this.DialogResult = DialogResult.Cancel;
         }
     }
 }
